Whenever the menu is reloaded, for example after the user switches language on the home page, every category in the list snaps back to collapsed. Someone who had a category open loses their place and has to find and tap it again. The menu should reopen the category that was expanded before the reload, as long as the reloaded menu still has a category with the same id. Pages that want the old always-collapsed behaviour should be able to turn this off, and other code should be able to ask which category is currently open.

Today `loadMenu` ends by throwing away the old `Categories` collection and building a new one. It has one `Grouping<SelectCategory, Menuitem>` per distinct `CategoryId`, each made with `Selected = false` and an empty item list, and then it assigns the result to `listView.ItemsSource`. Nothing records which group the user had open, so every reload leaves the whole list collapsed. The home page calls `loadMenustarter(CurrentLanguage)` on the page it gets from the main page. That goes through `getMenu` and `loadMenu`, so a language switch is exactly the path that wipes the user's open category.

The page already knows which group is open at the moment of a tap. `HeaderSelectedCommand` flips `category.Selected`, fills the selected group when it is now selected, clears it otherwise, and then clears and unselects every other group. So at most one group is expanded at a time, and one remembered id is enough to describe the expansion state. I keep that id in a private `expandedCategoryId` field. It is set to the group's `CategoryId` when a group opens and set back to 0 when the user collapses it. I read the id from `SelectedGroup.Key.Category.CategoryId` rather than from the local `categoryid`, so the remembered value always names the category whose items were actually inserted.

I use 0 to mean "nothing expanded". The existing tap path indexes `Categories[categoryid - 1]`, and a `CategoryId` of 0 would index -1 and throw. So the page already assumes ids start at 1, and 0 cannot stand for a real category here.

The filling code needs to run in two places now: when the user taps a header and when a reload restores the open group. I move the `Where`/`Insert` loop out of `HeaderSelectedCommand` into a private `FillGroup(Grouping<SelectCategory, Menuitem>)` instead of copying it. The loop keeps its exact behaviour. It takes items from the `menu` field, not from `listofmenus`. It matches on the group key's `CategoryId`. It inserts at increasing positions, so the items keep their `DataItems` order. The comment that explained the insertion order moves with the loop into the helper's summary, and the remark at the tap site becomes a pointer to it.

For the restore I add a private `RestoreExpandedGroup` and call it from `loadMenu` right after the new groups are added and before `listView.ItemsSource` is assigned. The groups are then already in their final state when the list view first sees the collection. The method looks for the group whose `Key.Category.CategoryId` equals the remembered id. If it finds one, it sets `Key.Selected = true`, fills the group with `FillGroup`, and sets `Key.Category.IconSource` to `"arrowrightdown.png"`, which matches what a tap does to an opened group. If no group matches, it clears the remembered id, so `ExpandedCategoryId` never reports a category that is not on screen.

I deliberately look the group up by id and not with the `categoryid - 1` position the tap handler uses. Groups are created in order of first appearance in `menu.DataItems`, not by id, and a reload for another language may bring a different set of categories. A positional lookup could open the wrong category or run past the end of the list after a reload. A search by id can only find the right group or nothing. I leave the tap handler's own indexing alone because that is not what this change is about.

On the option: I add a public `RestoreExpandedCategory` property that defaults to true. The request asks for the restore to be the normal behaviour, and the home page needs no change to get it. A page that wants the old reset-on-reload behaviour sets it to false. `RestoreExpandedGroup` then does nothing except clear `expandedCategoryId`, so the groups come out exactly as they do today: all empty and unselected. I also add a read-only `ExpandedCategoryId` property. Code that reacts to reloads can then ask which category is open without reaching into the groups.

Here is how a language switch goes under the present lines. The user taps the header of the category with id 3, which opens `Categories[2]` and fills it. The home page then calls `loadMenustarter` with another language. `loadMenu` builds, for example, groups for ids 1, 2, 3, 4, all empty and unselected, and the list shows four collapsed headers. With the new lines, the tap stores `expandedCategoryId = 3`. After the rebuild, `RestoreExpandedGroup` finds the group whose key has id 3, marks it selected, and inserts the category-3 items from the freshly loaded `menu.DataItems`, now in the new language. The list comes up with that category open. If the new menu only has categories 1 and 2, no group matches, nothing opens, and `ExpandedCategoryId` goes back to 0.

A second case is the offline fallback. If `Core.GetMenu` returns a status other than true, `loadMenu` rebuilds the arrays from the local database. If both lists are non-empty it adopts `m` as `menu`; otherwise `menu` keeps its previous value. In every branch the grouping and the restore run against whatever `menu` holds afterwards, so the open category is restored from local data or from the earlier menu just as it would be from fresh data. The restore sits after the `try`/`catch`. If something inside the `try` throws and is reported through `Reporter.ReportError`, the restore still runs against whatever `menu` holds at that point, just as the grouping does.

The restored group will always have at least one item. The groups are derived from `menu.DataItems`, and `FillGroup` filters the same collection by the same `CategoryId`, so a group that exists always has matching items.

One limitation remains. `HeaderSelectedCommand` sets the arrow both through `IconSource` and directly on the `HeaderImage` it finds under the tapped `ContentView`, while the restore can only set `IconSource` because no header view is involved. The restored header's arrow probably follows `IconSource` through the header template's binding, but that still has to be checked in the XAML. `CurrentMenuImage` keeps pointing at the header image from before the reload. On the next tap it only gets its `Source` reset to `"arrowright.png"`, which is harmless, so I leave it as it is.

The top-of-file summary says `loadMenu` rebuilds `Categories` as "one empty group per distinct category". That is no longer true when a group is restored, so I rewrite that sentence to mention the restore and the option. I also reword the comment inside the grouping loop: groups still start empty and unselected, but one of them may be reopened right afterwards.

Tests should pin down four things. Tapping a header and then calling `loadMenu` again with data that still contains that category leaves exactly that group selected and holding its items in `DataItems` order, with `ExpandedCategoryId` equal to its id. Collapsing a group by tapping it again sets `ExpandedCategoryId` to 0, and a later reload opens nothing. A reload whose data lacks the remembered category opens nothing and resets the id. With `RestoreExpandedCategory` set to false, every group after a reload is empty and unselected, as today.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives a collapsible, category-grouped menu list. getMenu fetches menu data for a
  * language, then loadMenu either replaces the stored local copy with the fetched data when its
- * status is true, or falls back to the stored copy, and finally rebuilds Categories as one empty
- * group per distinct category and binds it to listView. HeaderSelectedCommand fills the tapped
- * group with its items from the menu field and empties every other group, so at most one group
- * shows items at a time. The loading dialog is hidden only after loadMenu returns.
+ * status is true, or falls back to the stored copy, and finally rebuilds Categories as one group
+ * per distinct category and binds it to listView. Groups start empty, except that the group that
+ * was expanded before the reload is reopened when RestoreExpandedCategory is on and its category
+ * still exists. HeaderSelectedCommand fills the tapped group with its items from the menu field
+ * and empties every other group, so at most one group shows items at a time. The loading dialog
+ * is hidden only after loadMenu returns.
  */
 using Acr.UserDialogs;
 using System;
@@ -29,6 +31,18 @@
         public LocalDatabase db = new LocalDatabase(c.getConnection());
         DynamicMenuData menu = new DynamicMenuData();
         public Converter convo = new Converter();
+        // CategoryId of the group that is currently expanded, or 0 when every group is collapsed.
+        int expandedCategoryId = 0;
+        /// <summary>
+        /// When true (the default), loadMenu reopens the group that was expanded before the
+        /// reload, provided the reloaded menu still has a category with the same CategoryId.
+        /// When false, every reload leaves all groups collapsed.
+        /// </summary>
+        public bool RestoreExpandedCategory { get; set; } = true;
+        /// <summary>
+        /// CategoryId of the expanded group, or 0 when no group is expanded.
+        /// </summary>
+        public int ExpandedCategoryId { get { return expandedCategoryId; } }
         public MenuPage()
         {
             InitializeComponent();
@@ -85,23 +99,16 @@
 
             if (SelectedGroup.Key.Selected)
             {
-                // Items come from the menu field rather than listofmenus, and inserting at
-                // increasing positions keeps them in their DataItems order.
-                var selectedCategoryItems = menu.DataItems.Where(i => i.Category.CategoryId == SelectedGroup.Key.Category.CategoryId).ToList();
-                var count = 0;
-                foreach (var menuItem in selectedCategoryItems)
-                {
-                    SelectedGroup.Insert(count, menuItem);
-                    count++;
-
-
-                }
+                // Items come from the menu field rather than listofmenus, see FillGroup.
+                FillGroup(SelectedGroup);
+                expandedCategoryId = SelectedGroup.Key.Category.CategoryId;
                 SelectedGroup.Key.Category.IconSource = "arrowrightdown.png";
                 headerImage.Source = "arrowrightdown.png";
             }
             else
             {
                 SelectedGroup.Clear();
+                expandedCategoryId = 0;
                 SelectedGroup.Key.Category.IconSource = "arrowright.png";
                 headerImage.Source = "arrowright.png";
             }
@@ -121,6 +128,53 @@
             }
 
 
+        }
+        /// <summary>
+        /// Inserts the items of the group's category, taken from the menu field, into the group.
+        /// Inserting at increasing positions keeps them in their DataItems order.
+        /// </summary>
+        void FillGroup(Grouping<SelectCategory, Menuitem> group)
+        {
+            var selectedCategoryItems = menu.DataItems.Where(i => i.Category.CategoryId == group.Key.Category.CategoryId).ToList();
+            var count = 0;
+            foreach (var menuItem in selectedCategoryItems)
+            {
+                group.Insert(count, menuItem);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the group whose CategoryId matches expandedCategoryId after Categories has been
+        /// rebuilt. The group is looked up by CategoryId rather than by position, because a reload
+        /// (for example in another language) may bring a different set of categories. If the
+        /// option is off or the category is gone, nothing is expanded and the remembered id is
+        /// cleared.
+        /// </summary>
+        void RestoreExpandedGroup()
+        {
+            if (!RestoreExpandedCategory || expandedCategoryId == 0)
+            {
+                expandedCategoryId = 0;
+                return;
+            }
+            Grouping<SelectCategory, Menuitem> restoredGroup = null;
+            foreach (Grouping<SelectCategory, Menuitem> _group in Categories)
+            {
+                if (_group.Key.Category.CategoryId == expandedCategoryId)
+                {
+                    restoredGroup = _group;
+                    break;
+                }
+            }
+            if (restoredGroup == null)
+            {
+                expandedCategoryId = 0;
+                return;
+            }
+            restoredGroup.Key.Selected = true;
+            FillGroup(restoredGroup);
+            restoredGroup.Key.Category.IconSource = "arrowrightdown.png";
         }
         public void loadMenustarter(int lang)
         {
@@ -215,9 +269,12 @@
             foreach (SelectCategory selectCategory in groups.ToList())
             {
 
-                // Groups start empty and unselected, and HeaderSelectedCommand fills them on tap.
+                // Groups start empty and unselected, and HeaderSelectedCommand fills them on tap;
+                // the previously expanded one may be reopened right below.
                 Categories.Add(new Grouping<SelectCategory, Menuitem>(selectCategory, new List<Menuitem>()));
             }
+            // Reopen the group that was expanded before this reload, if the option allows it.
+            RestoreExpandedGroup();
             
             listView.ItemsSource = Categories;
         }
